When this cutscene condition is misconfigured, it fails without saying why. If the quest name is misspelled or unknown, the condition stays false forever and nothing is logged. A missing or empty questid is accepted, and loading still reports success. A bad iscomplete value logs only the bare .NET format message, with no element name and no offending text. Unknown parameters are logged as plain info.

Each of these should produce a message that names this condition, the element and the value at fault. A condition without a usable quest name should fail to load, so broken cutscene data is caught when it is read.

Update looks the quest up by name through QuestSystem. When the lookup returns null, it sets _state to false and does nothing else. The comment explains why that is the right outcome: a not-complete check must not pass for a quest the system lacks. The outcome is correct, but it is silent. A typo in the quest id in cutscene data leaves the cutscene waiting on a condition that can never change, and nothing in the log points at it. This method probably runs every frame while the stage is active, so I want one warning per miss, not one per frame. A private flag records that the miss has been reported, and a later successful lookup clears it. If the quest vanishes again afterwards, that gets reported too. The values of _state stay exactly as they are today.

ReadXml has three weaknesses. First, the questid case copies whatever text follows the element, including nothing at all. Nothing checks afterwards whether questid appeared. A condition with an empty or null QuestName loads, ReadXml returns true, and Update then fails the lookup every time. For that case, failing at load is more useful than a runtime warning, because the data is plainly wrong. So an empty or whitespace-only questid is rejected, and so is a missing one once the loop ends. In both cases ReadXml returns false.

I keep the stored name exactly as written and only trim it for the emptiness test. Names with surrounding spaces may be matched that way by the quest system, and I don't want to change lookups that work today.

Second, iscomplete goes through Convert.ToBoolean. For "1" that throws a FormatException, and the catch logs only ex.Message, along the lines of "String was not recognized as a valid Boolean." That message names neither the element nor the value nor the action. I switch to bool.TryParse, which accepts the same set as Convert.ToBoolean on a non-null string: "true" or "false" in any case, with surrounding whitespace trimmed. On failure I throw a FormatException whose message quotes the value. XmlReader.Value gives an empty string rather than null when a node has no value, so the one input where the two parsers differ (null) does not arise here. For "TRUE" both give true. For "1" both fail and ReadXml still returns false; only the text of the error improves.

I throw in both failing cases rather than logging and returning inline. That keeps a single error path through the existing catch, which already returns false. Inside the loop, a return would also skip the catch's logging. The check for a missing questid after the loop is the exception: there is no exception there, so that branch logs with Debug.LogError and returns false directly.

Third, the catch itself should say where reading stopped. The name and str locals are already declared outside the try, so they are in scope in the catch. The handler now logs the class name, the element last read and its value, plus the exception message. This also covers XmlExceptions thrown by the reader. In that case the element named is the last one read before the fault, which is still the best pointer available. If the reader fails before any element, name is empty and the message shows empty brackets. That is slightly odd but still accurate.

The default branch logs unknown parameters with Debug.LogFormat at info level, and a misspelled "questId" would pass straight through it. Raising it to a warning with the class name makes a typo like that visible next to the "no questid given" error it causes. The parameter is still ignored, and parsing still continues.

Two examples show the difference. With a questid of "MainQuest01" and an iscomplete of "yes", the present code logs only the bare format message and returns false. The new code logs that iscomplete must be "true" or "false" and not 'yes', names the element, and still returns false. With iscomplete of "false" and no questid element at all, the present code returns true, and every Update finds no quest and sets _state to false. The new code logs that no questid was given and returns false at load.

Callers build the condition with a plain new ActionConditionCompleteQuest(), and that is untouched. The only visible behaviour changes are that ReadXml now returns false for a missing or blank quest id, and that the log texts change. Tests should pin down a few things. ReadXml returns false for an empty questid and for no questid at all. Mixed-case "True" still parses. "1" returns false, with a message containing the value. Update keeps _state false for an unknown name and warns only once across repeated calls. I also update the header comment and the two inline comments that describe the old Convert.ToBoolean behaviour and the silent miss.

@@ -1,7 +1,8 @@
 /*
  * Condition on a quest's completion, looked up by name through the quest system. With isComplete
  * true it passes only for a quest whose Status is Complete; with false, only for a quest that
- * exists and is not Complete.
+ * exists and is not Complete. A quest name the quest system does not know fails the condition
+ * and is reported once; a missing or empty questid is rejected when the condition is read.
  */
 using Assets.Scripts.Quests;
 using System;
@@ -14,18 +15,26 @@
   {
     public string QuestName;
     public bool isComplete;
+    private bool _missingQuestReported;
 
     public override void Update()
     {
       Quest questByName = MonoSingleton<QuestSystem>.Instance.GetQuestByName(this.QuestName);
       // An unknown quest name fails in both modes, so a not-complete check does not pass for a
-      // quest the system lacks.
+      // quest the system lacks. The first miss is reported, since the condition would otherwise
+      // stay false with no sign of why.
       if (questByName == null)
       {
+        if (!this._missingQuestReported)
+        {
+          Debug.LogWarningFormat("ActionConditionCompleteQuest: no quest named '{0}' is known to the quest system; the condition stays false.", this.QuestName);
+          this._missingQuestReported = true;
+        }
         this._state = false;
       }
       else
       {
+        this._missingQuestReported = false;
         // Example: with isComplete false, a quest in any other Status gives true, and the same
         // quest gives false once it is Complete.
         bool questComplete = questByName.Status == Quest.State.Complete;
@@ -63,24 +72,35 @@
             {
               // The questid element fills QuestName.
               case "questid":
+                // An empty name could never match a quest, so it is rejected here.
+                if (str.Trim().Length == 0)
+                  throw new FormatException("<questid> is empty; a quest name is required.");
                 this.QuestName = str;
                 break;
               case "iscomplete":
-                // Convert.ToBoolean accepts "true" or "false" in any case; text such as "1"
-                // throws, and ReadXml returns false.
-                this.isComplete = Convert.ToBoolean(str);
+                // Boolean.TryParse accepts "true" or "false" in any case; other text such as "1"
+                // is reported with the offending value, and ReadXml returns false.
+                bool parsed;
+                if (!bool.TryParse(str, out parsed))
+                  throw new FormatException(string.Format("<iscomplete> must be \"true\" or \"false\", not '{0}'.", str));
+                this.isComplete = parsed;
                 break;
               default:
-                Debug.LogFormat("Unknown parameter: {0} : {1}", name, str);
+                Debug.LogWarningFormat("ActionConditionCompleteQuest: unknown parameter <{0}> with value '{1}' ignored.", name, str);
                 break;
             }
           }
+        }
+        if (string.IsNullOrEmpty(this.QuestName))
+        {
+          Debug.LogError("ActionConditionCompleteQuest: no <questid> given; the condition could never pass.");
+          return false;
         }
         return true;
       }
       catch (Exception ex)
       {
-        Debug.LogError(ex.Message);
+        Debug.LogErrorFormat("ActionConditionCompleteQuest: failed to read <{0}> with value '{1}': {2}", name, str, ex.Message);
       }
       return false;
     }
